DataInit loads the saved level progress and takes the stored arrays exactly as they come back. The rest of the game indexes those arrays by level number and assumes 15 entries. A saved array that is shorter, empty or missing, perhaps because it was written by a build with fewer levels or only partly written, makes the next per-level access throw. A stored completed-level count is also accepted even if it lies outside the level range.

Loaded and saved progress should always fit the 15 levels. Existing values should be kept, and any damaged data should be repaired in storage.

On later runs the loaded branch of DataInit assigns `GameDataManager.GetIntArray("Accomplish_Level")` and `GameDataManager.GetIntArray("percentage")` directly to the static fields, and reads `Accomplish_Level_Nums` with `GetInt`. Nothing checks the arrays. The rest of the class treats `percentage`, `score` and `Accomplish_Level` as per-level tables indexed by `curlevelNum`, and the doc comment on `percentage` already says `curlevelNum` must stay within 0..14. That contract assumes each array has 15 slots. The declarations create them that way with `new int[15]`, but once DataInit has run, the loaded arrays replace those instances.

So whatever length was stored becomes the length the game uses. GetIntArray probably returns an empty array, or possibly null, when the key is missing. The key can be missing even though the "DataInit" flag is set, for example after a save that wrote the flag but not the arrays, or after storage was cleared selectively. An array can also be shorter than 15 if the level count ever changes. In any of these cases the first `percentage[curlevelNum]` for a level past the stored length throws an index error. That happens far from DataInit and looks like a level bug, not a storage bug.

Here is a concrete case under the present lines. Suppose the stored `percentage` has 10 entries and the player opens the level with `curlevelNum` 12. `percentage[12]` throws IndexOutOfRangeException. If the key is absent and GetIntArray returns an empty array, even `percentage[0]` throws. If it returns null, every access is a NullReferenceException. With the new lines, the first case gives a 15-entry array whose first 10 values are the stored ones and whose last five are 0, so `percentage[12]` reads 0. The empty and null cases both give 15 zeros.

The completed-level count has a related gap. `Accomplish_Level_Nums` is a count of levels, so a sensible value lies in 0..15. A stored value of 20, or a negative one from corrupted data, is accepted today and then probably used to unlock or index levels. Clamping it to 0..LevelCount on load keeps it consistent with the arrays. A stored 20 becomes 15 and a stored -1 becomes 0.

I want the number 15 in one place, so I am adding a `LevelCount` constant and using it in the three per-level declarations and in the reset branch of SaveData. It is public because other scripts may well want it, and adding a const breaks no caller. `Allpercentage` is sized 5 and is not a per-level table, so it stays as it is. The class header still correctly says the arrays are sized for 15 levels.

The repair lives in a small helper, `FitLevelArray`. It returns an array of exactly LevelCount entries. A null source gives zeros. A shorter source is copied into the front of a fresh array with the rest left at zero. A longer one is cut to LevelCount. When the source already has the right length, the helper returns the same instance unchanged. That matters because callers hold and mutate these arrays in place. Tests, for instance, set `Accomplish_Level[2]` and expect the value to survive SaveData. Returning a copy in the normal case would be harmless for the values, but it would needlessly swap the reference. `HasLevelLength` is the shared check, and `ClampLevelNums` wraps `Mathf.Clamp` for the count. Mathf comes from UnityEngine, which the file already imports, and the copy uses `System.Array.Copy` with `Mathf.Min` for the length.

I considered checking bounds at each indexing site instead, in AddScore, changeScore and wherever else `curlevelNum` is used. That would hide the symptom in some places and miss others, since callers in other scripts index these arrays directly, for example `GameTempData.score[GameTempData.curlevelNum] = 0`. The defect is that bad data enters at load, so load is where it should be fixed. `score` is never loaded from storage and always keeps its declared size, so it needs nothing beyond the constant.

Fixing the arrays in memory alone would leave the stored data wrong, and the repair would run again on every launch. After fitting, DataInit compares what it read with what it now holds. If either stored array did not already have LevelCount entries, or the clamped count differs from the stored count, it calls SaveData once so storage matches memory. This uses the same keys and the same int-array and int formats as before, just with corrected contents, so nothing that reads this storage has to change. When the data is already well formed, no extra write happens.

SaveData gets the same protection on the way out. The arrays are public static fields, and any script can assign a differently sized array or an out-of-range count. Before writing, SaveData now fits both arrays and clamps the count, so storage never receives a shape that the next DataInit would have to repair. In the usual case the arrays already have 15 entries and the count is in range, so this changes nothing. Setting `Accomplish_Level_Nums` to 4 and saving still writes 4, and a value stored at `Accomplish_Level[2]` is still there afterwards. The reset branch zeroes the count, builds a fresh `new int[LevelCount]` and then calls SaveData without the flag, which takes that path. Its comment stays accurate, including the note that `percentage` is saved as it stands.

The DataInit comment says later runs replace the arrays with the stored ones. That stays true, but it should now mention that the stored arrays are fitted to the level count and that repaired progress is written back, so I am extending it. The first-run branch writes the in-memory defaults, which come from the declarations and now use LevelCount, so it needs no change. The unused `day` and `dbDay` locals are not part of this problem, and I am leaving them alone.

There are edge cases to keep in mind. A stored array of exactly 15 entries but with garbage values passes through unchanged. This fix is about shape, not content, and per-level error counts and percentages have no range documented here that I could enforce. A stored array longer than 15 loses its tail when the repair is saved. That is intended, because those slots can never be indexed under the current level count. The repair call happens inside the loaded branch after all three fields are assigned, so SaveData sees the fitted values and not the raw ones.

A test should cover several situations. An empty or missing stored `percentage`, with the DataInit flag set, should load as 15 zeros, and index 14 should be readable. A stored 10-entry array should keep its first ten values and read 0 at index 12. A 20-entry array should be cut to 15 and keep its first 15 values. A stored count of 20 should load as 15 and be written back as 15. A well-formed stored state should load unchanged and trigger no repair write. SaveData with a manually assigned 5-entry `Accomplish_Level` should write a 15-entry array that starts with those five values. The existing expectation, where the count is set to 4 and a value at index 2 is preserved through SaveData, has to keep passing.

Callers see no difference when the saved data is well formed. The difference appears only for stored data that previously caused index errors, which now loads as zero-filled progress, and for counts outside 0..15, which are now clamped both in memory and in storage.

@@ -39,15 +39,20 @@
   public static int playerSoundNum = 0;
 
 
+  /// <summary>
+  /// Number of levels. Every per-level array holds exactly this many entries.
+  /// </summary>
+  public const int LevelCount = 15;
+
   //通关了的关卡信息（记录每个关卡答案错误次数）
-  public static int[] Accomplish_Level = new int[15];
+  public static int[] Accomplish_Level = new int[LevelCount];
 
   /// <summary>
   /// Per-level arrays indexed by curlevelNum, so curlevelNum must stay within 0..14.
   /// </summary>
-  public static int[] percentage = new int[15];
-
-  public static int[] score = new int[15];
+  public static int[] percentage = new int[LevelCount];
+
+  public static int[] score = new int[LevelCount];
 
 
   public static int[] Allpercentage = new int[5];
@@ -96,14 +101,27 @@
   public static void DataInit()
   {
     // First run stores the current in-memory defaults and sets the flag. Later runs replace the
-    // arrays with the stored ones.
+    // arrays with the stored ones, fitted to LevelCount entries, and clamp the completed count to
+    // 0..LevelCount. Stored progress that needed fitting is written back repaired.
     if (GameDataManager.GetBool("DataInit"))
     {
       int day = System.DateTime.Now.Day;
       int dbDay = GameDataManager.GetInt("loadDay");
-      Accomplish_Level_Nums = GameDataManager.GetInt("Accomplish_Level_Nums");
-      Accomplish_Level = GameDataManager.GetIntArray("Accomplish_Level");
-      percentage = GameDataManager.GetIntArray("percentage");
+      int storedNums = GameDataManager.GetInt("Accomplish_Level_Nums");
+      int[] storedLevels = GameDataManager.GetIntArray("Accomplish_Level");
+      int[] storedPercentage = GameDataManager.GetIntArray("percentage");
+
+      Accomplish_Level_Nums = ClampLevelNums(storedNums);
+      Accomplish_Level = FitLevelArray(storedLevels);
+      percentage = FitLevelArray(storedPercentage);
+
+      // Stored progress that did not match the level count is saved again, so the next load
+      // reads the same values that are in memory now.
+      if (!HasLevelLength(storedLevels) || !HasLevelLength(storedPercentage)
+        || Accomplish_Level_Nums != storedNums)
+      {
+        SaveData();
+      }
     }
     else
     {
@@ -124,15 +142,54 @@
       // the normal save path writes them. percentage is saved as it stands.
       Accomplish_Level_Nums = 0;
 
-      Accomplish_Level = new int[15];
+      Accomplish_Level = new int[LevelCount];
       SaveData();
       return;
     }
+
+    // The fields are public and may have been given arrays of another length; they are fitted to
+    // LevelCount so stored progress always matches the per-level indexing.
+    Accomplish_Level = FitLevelArray(Accomplish_Level);
+    percentage = FitLevelArray(percentage);
+    Accomplish_Level_Nums = ClampLevelNums(Accomplish_Level_Nums);
 
     GameDataManager.SetInt("Accomplish_Level_Nums", Accomplish_Level_Nums);
     GameDataManager.SetIntArray("Accomplish_Level", Accomplish_Level);
     GameDataManager.SetIntArray("percentage", percentage);
   }
+  /// <summary>
+  /// Returns an array of exactly LevelCount entries holding the values of _source. A missing
+  /// array gives all zeros, a shorter one is padded with zeros and a longer one is cut to
+  /// LevelCount. An array that already has the right length is returned as the same instance.
+  /// </summary>
+  static int[] FitLevelArray(int[] _source)
+  {
+    if (HasLevelLength(_source))
+    {
+      return _source;
+    }
+
+    int[] fitted = new int[LevelCount];
+    if (_source != null)
+    {
+      System.Array.Copy(_source, fitted, Mathf.Min(_source.Length, LevelCount));
+    }
+    return fitted;
+  }
+
+  static bool HasLevelLength(int[] _array)
+  {
+    return _array != null && _array.Length == LevelCount;
+  }
+
+  /// <summary>
+  /// Keeps the completed level count within 0..LevelCount.
+  /// </summary>
+  static int ClampLevelNums(int _nums)
+  {
+    return Mathf.Clamp(_nums, 0, LevelCount);
+  }
+
   /// <summary>
   ///   //增加文本
   /// </summary>
